The spinning background squares on the main menu and pause screens feel static. Each one sits at a fixed spot for its whole life and only rotates, and it pops in and out at full size, with only the opacity changing. The squares should drift slowly across the screen in a random direction at a gentle, resolution-scaled speed. They should also grow in from a smaller size as they fade in and swell a little as they fade out. Everything else about them should stay as it is: how they are created, their spin, colour, lifetime and removal.

Today the particle picks a random position, size, spin rate, colour and lifetime in Initialize. Update advances liveTime and rotation, and it drives transparency from a static Curve evaluated at liveTime / timeToLive. Draw scales the square texture so it is size pixels wide and rotates it about its centre. The position never changes after Initialize, and the drawn size is fixed for the whole life. The only animation is the constant spin and the opacity ramp. That is why the background reads as a field of pinned squares rather than something alive.

The wanted motion has two parts, and the second hangs off the same life fraction the fade already uses. The first is a straight drift. I give each particle a velocity vector and add velocity * dt to position in Update, next to the rotation step. I pick the direction as a random angle in 0..TwoPi and the speed as 5 to 40 pixels per second, both multiplied by GlowCore.ScreenScale the way size already is, so the drift looks the same on any resolution. I build the vector from Math.Cos and Math.Sin of the angle. System is already imported, so no new import is needed.

The second part is a size animation. The existing transparency curve is a neat pattern: a static Curve with Constant pre and post loops and four keys in life-fraction space. I add a second static curve, built in the same static constructor, with keys at the same fractions. It goes from 0.6 at 0.0 to 1.0 at 0.2, holds 1.0 until 0.7, then rises to 1.3 at 1.0. Update evaluates it into a new sizeFactor field, and Draw multiplies size by it before dividing by the texture width. Keeping the same breakpoints as the opacity curve means the growth lines up with the fade-in and the swell lines up with the fade-out. Constant loops mean the final frame, where liveTime can overshoot timeToLive slightly before Remove, just holds 1.3 instead of extrapolating.

I considered computing the size factor in closed form, for example with lerps on the fraction. But the file already uses Curve for exactly this kind of life-driven value. A second curve keeps both envelopes readable side by side and easy to retune. I also considered reusing transparency as the size factor, but that would shrink the square to nothing at both ends. Here I want it to start at 0.6 and end larger than 1, which a separate curve expresses directly.

Update currently passes liveTime / timeToLive inline to one Evaluate call. With two curves reading it, I compute the fraction once into a local and feed it to both. The comment there claims that at 2 s of a 4 s life the fraction is 0.5 and the opacity is 1. It stays true, but I extend it to say the size factor is also 1 on that plateau. The Draw comment says dividing size by the texture width makes the square size pixels wide. That becomes false once sizeFactor applies, so I reword it to say the square is size times sizeFactor pixels wide. The file header also describes a square that only spins and fades, so I update it to mention the drift and the size change.

In Initialize I set sizeFactor to scaleCurve.Evaluate(0.0f) next to the transparency reset. This way a Draw that runs before the first Update, if the engine ever does that, draws at the starting scale rather than 0, which would be invisible anyway, or a stale value from a pooled instance. The existence of Clear and Remove suggests the particle engine probably recycles instances, so resetting every animated field in Initialize matters. Velocity is fully reassigned there too.

Some examples. Take a particle with timeToLive 4, size 100 and a drift of 20 px/s along +X. At liveTime 2 the present code draws it at its initial position, 100 px wide, opacity 1. The new code draws it 40 px to the right, still 100 px wide, opacity 1, because fraction 0.5 sits on both plateaus. At liveTime 0.4 the fraction is 0.1, halfway between the 0.0 and 0.2 keys. With the Curve's default zero tangents the midpoint interpolates to the midpoint value. Opacity is 0.5 in both versions, but the new code draws the square at about 80 px instead of 100, and 8 px right of its start. At the very end the opacity is 0, and the square has grown to 130 px just as it vanishes.

Edge cases are mild. The longest life is 5 s and the fastest drift is 40 * ScreenScale px/s, so a particle moves at most 200 * ScreenScale pixels. Some squares that spawn near an edge will slide partly off screen and fade there. That is harmless for a decorative background, and I do not need wrapping for such short lives. The largest square now reaches 180 * 1.3 = 234 pixels scaled by ScreenScale at its final moment, when it is fully transparent, so it never shows at that size. A zero drift speed cannot occur, because the lower bound is 5 * ScreenScale, so every square visibly moves.

Callers only do GlowCore.ParticleEngine.CreateParticle<RotatingParticle>() from the main menu and pause screens. Nothing public changes: the class name, the overrides and their signatures stay the same, so those calls compile and behave the same apart from the new motion. The new fields and the curve are private.

A test should pin down three things. Position after an Update of dt equals the old position plus velocity * dt. The speed drawn in Initialize lies between 5 and 40 times ScreenScale. And the size factor is 0.6 at fraction 0, 1.0 anywhere from 0.2 to 0.7, and 1.3 at fraction 1 and beyond, mirroring how the transparency curve can be checked at its keys.

@@ -1,7 +1,8 @@
 /*
- * Draws a background square that spins at a fixed rate, fades in and out over a short random life
- * and then removes itself. Initialize picks its random settings, Update advances its time and
- * fade, and Draw renders it.
+ * Draws a background square that spins at a fixed rate, drifts slowly in a straight line, grows
+ * in as it fades in, swells slightly as it fades out, and removes itself after a short random
+ * life. Initialize picks its random settings, Update advances its time, position, fade and size,
+ * and Draw renders it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,13 @@
         /// </summary>
         private static Curve transparencyCurve;
 
+        /// <summary>
+        /// Size factor against fraction of life: 0.6 at the start, 1 from 0.2 to 0.7, and 1.3 at the
+        /// end, so the square grows in while fading in and swells while fading out; the Constant
+        /// loop types hold the end values outside 0..1.
+        /// </summary>
+        private static Curve scaleCurve;
+
         static RotatingParticle()
         {
             transparencyCurve = new Curve();
@@ -27,10 +35,26 @@
             transparencyCurve.Keys.Add(new CurveKey(0.2f, 1.0f));
             transparencyCurve.Keys.Add(new CurveKey(0.7f, 1.0f));
             transparencyCurve.Keys.Add(new CurveKey(1.0f, 0.0f));
+
+            scaleCurve = new Curve();
+            scaleCurve.PostLoop = CurveLoopType.Constant;
+            scaleCurve.PreLoop = CurveLoopType.Constant;
+            scaleCurve.Keys.Add(new CurveKey(0.0f, 0.6f));
+            scaleCurve.Keys.Add(new CurveKey(0.2f, 1.0f));
+            scaleCurve.Keys.Add(new CurveKey(0.7f, 1.0f));
+            scaleCurve.Keys.Add(new CurveKey(1.0f, 1.3f));
         }
 
         private Vector2 position;
+        /// <summary>
+        /// Drift in screen pixels per second, fixed for the particle's life.
+        /// </summary>
+        private Vector2 velocity;
         private float size;
+        /// <summary>
+        /// Current multiplier on size, taken from scaleCurve.
+        /// </summary>
+        private float sizeFactor;
 
         private float angularVelocity;
         private float rotation;
@@ -49,6 +73,11 @@
             // half a turn per second in either direction.
             size = GlowCore.Random.NextFloat(8.0f * GlowCore.ScreenScale, 180.0f * GlowCore.ScreenScale);
 
+            // Drift from 5 to 40 screen pixels per second, scaled by ScreenScale, in a random direction.
+            float driftAngle = GlowCore.Random.NextFloat(MathHelper.TwoPi);
+            float driftSpeed = GlowCore.Random.NextFloat(5.0f * GlowCore.ScreenScale, 40.0f * GlowCore.ScreenScale);
+            velocity = new Vector2((float)Math.Cos(driftAngle), (float)Math.Sin(driftAngle)) * driftSpeed;
+
             angularVelocity = GlowCore.Random.NextFloat(-MathHelper.Pi, MathHelper.Pi);
             color = new Color(GlowCore.Random.Next(255), GlowCore.Random.Next(255), GlowCore.Random.Next(255), 255);
 
@@ -56,6 +85,7 @@
             liveTime = 0.0f;
 
             transparency = 0.0f;
+            sizeFactor = scaleCurve.Evaluate(0.0f);
             rotation = GlowCore.Random.NextFloat(MathHelper.TwoPi);
         }
 
@@ -68,9 +98,13 @@
         {
             liveTime += dt;
             rotation += angularVelocity * dt;
+            position += velocity * dt;
 
-            // With a life of 4 s, at 2 s the fraction is 0.5, inside the plateau, so opacity is 1.
-            transparency = transparencyCurve.Evaluate(liveTime / timeToLive);
+            // With a life of 4 s, at 2 s the fraction is 0.5, inside both plateaus, so opacity and
+            // size factor are both 1.
+            float lifeFraction = liveTime / timeToLive;
+            transparency = transparencyCurve.Evaluate(lifeFraction);
+            sizeFactor = scaleCurve.Evaluate(lifeFraction);
 
             if (liveTime > timeToLive)
             {
@@ -82,9 +116,9 @@
         {
             Texture2D tex = GlowCore.GlobalContent.TextureSquare;
 
-            // Dividing size by the texture width makes the drawn square size pixels wide, and the
-            // centre origin makes it spin in place.
-            float scale = size / tex.Width;
+            // Dividing size times sizeFactor by the texture width makes the drawn square that many
+            // pixels wide, and the centre origin makes it spin in place as it drifts.
+            float scale = size * sizeFactor / tex.Width;
 
             GlowCore.SpriteBatch.Draw(tex, position, null, color * transparency, rotation,
                 tex.Center(), scale, SpriteEffects.None, 0.0f);
